BitmapSelection can only be built from a mask that has exactly the same size and position as the region. Code that holds a mask for a larger area, such as a whole canvas, has to copy the region's cells into a temporary array first. If it passes the larger mask directly, the wrong cells are read without any error. Please make it possible to build a selection from a region and a mask that covers a different rectangle. Region cells that the mask does not cover should count as not selected. Existing construction must give the same results as today.

The constructor ties two things together: the area the caller wants to select from, and the layout of the array that holds the cells. The scan starts each row at y * region.Width, and the copy starts at (top + y) * region.Width + left. Both formulas are right only when the mask's first entry is the region's top-left cell and each mask row is region.Width long. The doc comment says so openly, so this is a limitation and not a bug in the arithmetic.

The limitation matters because a mask that spans more than the region is a natural input. A fill or a lasso probably works on a buffer for the whole canvas and then wants only part of it. Take a mask of 8 by 4 cells at (0,0) with (2,1), (3,1) and (6,1) set, and a region at (1,1) of size 4 by 2. The set entries are at indices 10, 11 and 14. The present scan uses 4 as the stride and reads only entries 0 to 7, so it finds nothing. No exception is thrown, because the array is longer than needed, and the selection silently comes out empty.

The missing piece of information is where the mask lies. I considered a bare stride argument, since the comment already uses that word, but a stride alone does not say which entry belongs to the region's first cell. A start offset would have to come with it, and every caller would have to compute that offset by hand. A rectangle called maskBounds, in the same absolute coordinates as region, carries both facts in a type the class already uses. It also gives a clear meaning to a region that reaches past the mask.

For that overhang I scan only the intersection of region and maskBounds. A region at (-2,0) of size 4 by 1 over the 8 by 4 mask at (0,0) is scanned for x values 0 and 1, and the two cells left of the mask count as unset. The alternative is to throw, but a selection dragged over the edge of a canvas is an ordinary event, and cells without data have no reason to be selected. When the rectangles do not overlap, at least one scan end is not greater than its start, so no entry is read and count stays 0. An all-false mask leaves the scan in that same state today, so this needs no branch of its own.

With two origins in play, coordinates relative to region become awkward, so the loops run in absolute coordinates. left, top, right and bottom are then absolute too, and trimmed can take left and top directly instead of adding region.Left and region.Top. The mask's origin is subtracted only where an index into mask is formed. The sentinels keep working, because they rely only on comparisons and not on where zero is. The comment on the extents and the example above trimmed both describe relative positions, so their wording has to change along with the code.

For the 8 by 4 mask, the scan now covers x from 1 to 4 and y from 1 to 2. At y = 1 the row offset is 8, so entries 9 to 12 are read, and the set ones at 10 and 11 give left = 2 and right = 3. The bounds become (2,1) with size 2 by 1, and the copy starts at entry 10. The cell (6,1) stays out because it lies outside region.

The two-argument constructor stays and passes region as maskBounds, so its scan area is the region itself. Take a region at (10,20) of size 6 by 3 with entries 8, 9 and 10 set. Today left is 2 and top is 1, trimmed starts at (12,21), and the copy starts at 1 * 6 + 2 = 8. Afterwards left is 12 and top is 21, trimmed is the same 3 by 1 rectangle, and the copy starts at (21 - 20) * 6 + 12 - 10, which is again 8. I keep a separate constructor instead of an optional argument so that code already compiled against the present signature still binds to it.

I leave the mask length unchecked, as it is now. The documentation of the new constructor states that the array must hold the whole maskBounds rectangle. An array that is too short still fails with an index error, but only if the scan reaches a missing entry. A length check for the existing form could reject a call at a different moment or with a different exception, and that is not wanted here.

Tests should pin down the 8 by 4 example, including that (6,1) is not contained and that exactly two cells are counted. Further cases should cover a maskBounds with a non-zero origin, a region that overhangs the mask on each side, and two rectangles that do not touch. One more test should build the same selection through both constructors with maskBounds equal to region, and compare the bounds, the count and every cell.

@@ -1,9 +1,11 @@
 /*
  * Stores an arbitrary selection as a boolean mask cropped to the tight bounding box of its set
  * cells. The constructor scans the input mask over region, counts set cells and finds their
- * extents, then copies only that rectangle. Contains takes absolute coordinates, rejects anything
- * outside Bounds, then indexes the cropped mask.
+ * extents, then copies only that rectangle. The input mask may cover another rectangle than region,
+ * such as a whole canvas; only cells inside both are considered. Contains takes absolute
+ * coordinates, rejects anything outside Bounds, then indexes the cropped mask.
  */
+using System;
 using PSet.Core.Geometry;
 
 namespace PSet.Core.Selection;
@@ -13,23 +15,46 @@
     private readonly bool[] _mask;
 
     /// <summary>
-    /// The mask is read row-major with stride region.Width, so it must hold at least Width*Height
-    /// entries.
+    /// The mask covers exactly region. It is read row-major with stride region.Width, so it must
+    /// hold at least Width*Height entries.
     /// </summary>
     public BitmapSelection(RectI region, bool[] mask)
+        : this(region, mask, region)
     {
-        // Extents are relative to region; the sentinels let the first set cell overwrite all four.
+    }
+
+    /// <summary>
+    /// Selects the set cells inside region from a mask that covers maskBounds. The mask is read
+    /// row-major with stride maskBounds.Width, so it must hold at least Width*Height entries of
+    /// maskBounds.
+    /// </summary>
+    /// <param name="region">The area to select from, in absolute coordinates.</param>
+    /// <param name="mask">The cells of maskBounds; true marks a set cell.</param>
+    /// <param name="maskBounds">
+    /// The rectangle the mask covers, in the same coordinates as region. Cells of region outside it
+    /// count as unset.
+    /// </param>
+    public BitmapSelection(RectI region, bool[] mask, RectI maskBounds)
+    {
+        // Only the overlap of both rectangles is read; without an overlap the scan finds nothing.
+        int scanLeft = Math.Max(region.Left, maskBounds.Left),
+            scanTop = Math.Max(region.Top, maskBounds.Top),
+            scanRight = Math.Min(region.Right, maskBounds.Right),
+            scanBottom = Math.Min(region.Bottom, maskBounds.Bottom);
+
+        // Extents are absolute; the sentinels let the first set cell overwrite all four.
         int left = int.MaxValue,
             top = int.MaxValue,
             right = int.MinValue,
             bottom = int.MinValue,
             count = 0;
 
-        for (int y = 0; y < region.Height; y++)
+        for (int y = scanTop; y < scanBottom; y++)
         {
-            int row = y * region.Width;
+            // Offset that turns an absolute x into an index into mask.
+            int row = (y - maskBounds.Top) * maskBounds.Width - maskBounds.Left;
 
-            for (int x = 0; x < region.Width; x++)
+            for (int x = scanLeft; x < scanRight; x++)
                 if (mask[row + x])
                 {
                     count++;
@@ -57,15 +82,15 @@
             return;
         }
 
-        // For example, a region at (10,20) with set cells in columns 2..4 of row 1 gives bounds
-        // (12,21) of size 3x1.
-        RectI trimmed = new(region.Left + left, region.Top + top, right - left + 1, bottom - top + 1);
+        // For example, a region at (10,20) with set cells at x 12..14 of y 21 gives bounds (12,21)
+        // of size 3x1.
+        RectI trimmed = new(left, top, right - left + 1, bottom - top + 1);
         Bounds = trimmed;
         _mask = new bool[trimmed.Width * trimmed.Height];
 
         for (int y = 0; y < trimmed.Height; y++)
         {
-            int sourceRow = (top + y) * region.Width + left,
+            int sourceRow = (top + y - maskBounds.Top) * maskBounds.Width + left - maskBounds.Left,
                 targetRow = y * trimmed.Width;
 
             for (int x = 0; x < trimmed.Width; x++)
